The event log enumerator does not remember that it has reached the end. After MoveNext returns false, another call asks the server again and may return true. Current still hands out the last event, and on an empty log every read of Current queries the server anew. Callers therefore cannot trust a finished walk.

Once MoveNext has returned false it should keep returning false until Reset, without contacting the server, and Current should be null. Reset should leave the enumerator exactly as a new one. Reading Current before any MoveNext must still fetch the first event.

The enumerator keeps one piece of information about where it stands, and that is whether m_oCurrent is null. MoveNext uses it to choose between PCM_GetFirstEvent and PCM_GetNextEvent, and Current uses it to decide whether a first fetch is due. A walk has three situations, though: not started, standing on an event, and finished. A null check can only tell two of them apart, so the finished one is always mistaken for one of the others.

Which one it is mistaken for depends on the log. If at least one event was delivered, the failing call leaves m_oCurrent alone and simply returns false, so the enumerator looks as if it still stood on the last event. If the log was empty, m_oCurrent was never set, so the enumerator looks as if it had never started. Both are wrong in ways a caller can observe.

Take a log with two events, A and B. Under the present lines MoveNext gives true, true and then false, and Current afterwards still returns B. A fourth MoveNext goes to PCM_GetNextEvent with whatever m_nPos holds. If a third event C has been logged by then, that call can plausibly succeed, and the enumerator that has just said it was finished returns true with C. With the new lines the third call records the end, Current is null, and the fourth call returns false before any request is made.

Now take an empty log. MoveNext returns false and m_oCurrent stays null. A read of Current then sees null, calls MoveNext, and that sends PCM_GetFirstEvent once more; each further read repeats this. Should an event X arrive between the two, Current returns X although the only MoveNext the caller made said there was nothing. With the new lines the first false is final: Current returns null without a request, and stays null until Reset.

The general contract of IEnumerator is that after the end, later calls to MoveNext also return false until Reset is called. That is the behaviour I want here, and it matters more than usual because the source is a live log that can grow while somebody walks it. A plain foreach stops at the first false and so never meets the problem; it is code that holds the enumerator itself, for instance a helper that is handed one and probes it again, that gets hurt.

The tempting small fix is to set m_oCurrent to null when the call does not succeed. On its own that would make things worse, because null is exactly what selects PCM_GetFirstEvent: the call after the end would start over with A, and a loop that tolerates an extra MoveNext could run round the log for ever. The position has to be held separately from the event, so I give the class a small private enum with three values and let both MoveNext and Current ask it instead of testing the reference. Two booleans would also do, but they allow a combination that means nothing.

For Current after the end I have a choice between keeping the last event, throwing InvalidOperationException, and returning null. Keeping the last event is today's stale answer. Throwing is what many framework collections do, but this class already answers null when an empty log has nothing to give, and callers that cope with that answer should not start to see an exception. Null for every finished walk is the consistent reading, and it is a change that callers who read Current after the loop will notice.

Reading Current before the first MoveNext is a documented convenience here, as the comment in the getter says, and I leave it alone. It is unusual, since a following MoveNext then moves on to the second event. Making that MoveNext land on the first event again would break anyone who reads Current and then loops with do and while, because they would process A twice. So the condition becomes a test for the not-started state, and its outcome for a fresh or reset enumerator is the same as now.

Reset currently clears only m_oCurrent, while the constructor also sets m_nPos to 0. After a walk and a Reset, PCM_GetFirstEvent therefore receives the leftover counter by reference, where a fresh enumerator passes 0. The server call probably overwrites the counter anyway, but nothing in this class guarantees it. I put all of the starting state into Reset and have the constructor call it, so the two cannot drift apart. Reset is not virtual, so calling it from the constructor carries no surprise for a derived class.

Failures need some care about order. HandleExceptions runs after the request and before the return code is examined, and it presumably throws when the connection has recorded an error. I set the state only after it has returned, so an exception does not mark the walk as finished: the next MoveNext issues the same kind of request as the one that failed, as happens today. Any return code other than pcmSuccess that gets past HandleExceptions already yields false, and it now ends the walk.

One use does lose something. Code that keeps calling MoveNext on a finished enumerator to wait for new entries may work today, by accident of the missing end state. It has to call Reset, or take a new enumerator, and walk again. I accept that, because the same behaviour is what makes a finished walk unreliable for everybody else, and on an empty log it is not even the same server call that does the waiting. The existing test that expects Events.Count to be 2 asks for the count, not for a walk, so it should not be affected.

Tests should pin down the end of the walk with a log of two events: true, true, false, and again false after a third event is added, with Current null both times. An empty log should give false and then a null Current even if an event arrives in between, ideally with a check that no further request goes out. After Reset the first event must come back, by way of MoveNext and by way of Current alone, and a fresh enumerator read through Current first must still give the first event.

@@ -5,36 +5,59 @@
 {
 	/// <summary>
 	/// Walks the server's event log with a counter cursor. Only pcmSuccess yields an item.
+	/// Any other answer ends the walk, and it stays ended until Reset.
 	/// </summary>
 	public class EventEnum : IEnumerator
 	{
 		private Connection m_oConnection;
 		private Event m_oCurrent;
 		private uint m_nPos;
+		private State m_eState;
+
+		/// <summary>
+		/// Where the walk stands. m_oCurrent alone cannot tell a walk
+		/// that has not started from one that has ended.
+		/// </summary>
+		private enum State
+		{
+			BeforeFirst,
+			OnEvent,
+			AfterLast
+		}
 
 		protected internal EventEnum(Connection oConnect)
 		{
 			m_oConnection = oConnect;
-			m_oCurrent = null;
-			m_nPos = 0;
+			Reset();
 		}
 
+		/// <summary>
+		/// The event the walk stands on, or null once the walk has ended
+		/// </summary>
 		public object Current
 		{
 			get
 			{
 				// Reading Current before any MoveNext fetches the first event.
-				if (m_oCurrent == null)
+				// After the end it must not ask the server again.
+				if (m_eState == State.BeforeFirst)
 					MoveNext();
 				return m_oCurrent;
 			}
 		}
 
+		/// <summary>
+		/// Fetches the next event. Once this has returned false, it returns false
+		/// until Reset, even if the server has logged more events since.
+		/// </summary>
 		public bool MoveNext()
 		{
+			if (m_eState == State.AfterLast)
+				return false;
+
 			SDK.TEvent tEvent = new SDK.TEvent();
 			SDK.TPCMReturnCode tRetCode;
-			if (m_oCurrent == null)
+			if (m_eState == State.BeforeFirst)
 				tRetCode = SDK.PCM_GetFirstEvent(m_oConnection.Handle, ref m_nPos, ref tEvent);
 			else
 				tRetCode = SDK.PCM_GetNextEvent(m_oConnection.Handle, ref m_nPos, ref tEvent);
@@ -42,15 +65,24 @@
 			if (tRetCode == SDK.TPCMReturnCode.pcmSuccess)
 			{
 				m_oCurrent = new Event(tEvent);
+				m_eState = State.OnEvent;
 				return true;
 			}
+			// Only reached if HandleExceptions did not throw, so a failed call does not end the walk.
+			m_oCurrent = null;
+			m_eState = State.AfterLast;
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the enumerator back into the state of a new one
+		/// </summary>
 		public void Reset()
 		{
 			// The next MoveNext starts again from the first event.
 			m_oCurrent = null;
+			m_nPos = 0;
+			m_eState = State.BeforeFirst;
 		}
 	}
 
